Saving edited config values is not all-or-nothing today. When a number item is out of range, committing stops at that item with a bare out-of-range exception. Every item before it has already been overwritten in the config object, and the exception does not say which item failed. The config is left half edited, and the caller cannot tell what was refused. Committing should check every item before it touches the config. If anything is refused, the config should stay exactly as it was, and the exception should name every refused item.

CommitChanges walks the category view models and looks up the matching config category with Single. For each item it looks up the config item the same way and assigns a freshly formatted list to configItem.ValueStrings on the spot. For Double items and for Integer items without AllowedValues, ValidateNumber runs just before that assignment. ValidateNumber throws a parameterless ArgumentOutOfRangeException on the first bound that is crossed. So when an item fails, every earlier item in every earlier category has already been mutated, and the exception carries neither a name nor a value. The file's own header says this in plain words: it throws "after earlier items have already been written".

Here is a concrete case. One category holds a Double item with MinValue 0, MaxValue 10 and ValueNumber 5, followed by an Integer item with MinValue 1, MaxValue 4, ValueNumber 7 and no AllowedValues. Today the Double's ValueStrings becomes "5". Then ValidateNumber throws on the Integer because 7 > 4. The caller holds a config whose first item is new and whose second is old, plus an exception that says only that some argument was out of range. If the caller catches that and saves anyway, or retries after fixing one value, it works with a mixed state. The caller has no way to tell which values went in.

I want CommitChanges to work in two phases: format and check everything, then write. The simplest way to defer the writes without naming the config item type is to keep a list of Action closures. Each closure assigns one configItem its new ValueStrings. configItem and the per-item values list are declared inside the loop body, so every closure captures its own pair. Only when the whole walk finishes with no refusal do I run the closures in order. The writes therefore happen in the same category and item order as now, and the returned object is still the same config instance the view model was built with.

I considered a different fix: call Validate at the top of CommitChanges and throw if it returns anything. That would leave the lookups and formatting interleaved with writes, though. A Single that throws on a missing or duplicate name halfway through, or a SelectedValue.Value on an allowed-values item with nothing selected, would still leave a partial write. Deferring the writes themselves covers every failure inside the loop, not only range failures.

The range rule now lives in two places. Validate has its own inline predicate, and CommitChanges goes through ValidateNumber. The two happen to agree today, because lifted comparisons against a null MinValue or MaxValue are false, which matches the HasValue checks. Still, nothing keeps them in step. I will pull the rule into two small helpers. NeedsRangeCheck says whether an item is range checked at all: a Double, or an Integer with AllowedValues null. IsOutOfRange applies the optional bounds. Validate and CommitChanges then use the very same test. ValidateNumber goes away, since it is private and nothing outside the class can call it.

Inside the loop, list items keep their current handling. Every entry's Value is taken in order and the switch is skipped, but the result is now queued instead of assigned. For the other items the range check now comes before the switch instead of sitting inside the Double and Integer branches. That is equivalent, because it only fires for exactly the cases where ValidateNumber was called before. A refused item is added to a list of names with item.Name, the same name Validate reports, and the loop goes on. That way one exception can list all of them. The switch now fills a local values list instead of assigning directly. A type the switch does not handle leaves values null and queues no write. Today such a type leaves the item untouched, and that stays the same.

The formatting itself does not change. Booleans are still lowercase "true" or "false", and Doubles still use the invariant culture. Integers without AllowedValues are still cast with truncation toward zero, and allowed-values Integers still write SelectedValue.Value. The truncation comment mentions "the range check above". I will reword it to say the check before the switch, because that is where it now runs, still on the unrounded number.

After the loop, if any name was refused, I throw an ArgumentOutOfRangeException. Keeping the exception type means any catch a caller already has for it still works. The first refused name goes in as the parameter name, and the message lists all of them joined by commas in category and item order. In the example above, CommitChanges throws with a message of "Values out of range: " followed by the Integer item's name, and the Double item's ValueStrings is still whatever it was before. With the Integer set to 3 instead, both items pass and the values "5" and "3" are written, the same as today.

The window probably calls Validate first and only commits when the list is empty. That flow gets the same names from Validate as before, since the predicate is logically identical, and the same returned config when everything passes. The test helper only constructs the view model, so nothing there depends on the private method I am removing.

One ordering subtlety needs saying. Today an out-of-range item throws immediately, so a later Single failure in the same commit is never reached. With refused items collected and the loop running on, a later missing or duplicate name throws its InvalidOperationException from Single before the range exception is raised. Either way nothing has been written. I will extend the comment on the Single lookup to say that such a failure now also leaves the config untouched.

There is another small asymmetry. Validate decides whether an item is a list from the view model's IsList, while CommitChanges branches on configItem.IsList. They should agree, since the view model is presumably built from that config item, but I will not claim in the Validate doc that an empty list guarantees a clean commit. I will only say that it uses the same range rule.

The header comment also has to change. Its last sentence describes the partial write that this work removes. The new wording says that CommitChanges checks every item first, throws once naming every refused item, leaves the config as it was, and writes only when every item passes. The Validate summary refers to ValidateNumber by name, so it gets reworded to point at CommitChanges and the shared rule.

Tests should pin down the following. A commit with one refused item in a later category leaves earlier items' ValueStrings unchanged. Two refused items both appear in the exception message, in order. The exception is still an ArgumentOutOfRangeException. A commit with no refusals writes exactly the strings it writes today, including "1.5" for a Double under a comma locale and "2" for an Integer of 2.9. A case where Validate returns a name should also show CommitChanges refusing that same name.

Edge cases to keep in mind: an item with neither bound is never refused, and one with only MinValue is checked on that side only. Allowed-values Integers skip the range check entirely, and list items skip it too. A config with no refused items but an empty category list returns the config untouched, because the write list stays empty.

@@ -2,10 +2,11 @@
  * Builds an editable view of a ForgeConfig, grouped by the categories named in the meta
  * description, and writes the edited values back into the same config object. The constructor
  * keeps only meta groups whose category name matches a config category. CommitChanges then finds
- * each config category and item again by name and replaces its string values with ones formatted
- * from the edited item. Validate lists out-of-range number items up front, so a caller can report
- * them before CommitChanges. CommitChanges throws on the first such item, after earlier items have
- * already been written.
+ * each config category and item again by name and works out new string values formatted from the
+ * edited item. Validate lists out-of-range number items up front, so a caller can report them
+ * before CommitChanges. CommitChanges checks every item before writing any of them: if a number is
+ * out of range it throws once, naming every refused item, and the config is left as it was. Only
+ * when every item passes are the new values written.
  */
 using RenroLor.Models;
 using System;
@@ -52,22 +53,28 @@
         }
 
         /// <summary>
-        /// The names of the number items that ValidateNumber would refuse in CommitChanges.
+        /// The names of the number items that CommitChanges would refuse, in category and item
+        /// order. It uses the same range rule as CommitChanges.
         /// </summary>
         public List<string> Validate()
         {
             return Categories.SelectMany(c => c.Items)
-                .Where(i => !i.IsList && (i.Type == ForgeConfigItemType.Double || (i.Type == ForgeConfigItemType.Integer && i.AllowedValues == null)))
-                .Where(i => i.ValueNumber < i.MinValue || i.ValueNumber > i.MaxValue)
+                .Where(i => !i.IsList && NeedsRangeCheck(i) && IsOutOfRange(i))
                 .Select(i => i.Name).ToList();
         }
 
         public ForgeConfig CommitChanges()
         {
+            // Every item is formatted and checked before anything is written. The writes are kept
+            // here and run only after the loop finds no refused item, so a failure leaves the
+            // config untouched.
+            var writes = new List<Action>();
+            var refused = new List<string>();
             foreach (var category in Categories)
             {
                 // Single throws if no category or more than one carries the name, and the item
-                // lookup below behaves the same way.
+                // lookup below behaves the same way. Since the writes wait until the end, such a
+                // failure also leaves the config untouched.
                 var configCategory = config.Categories.Single(o => o.Name == category.Id);
                 foreach (var item in category.Items)
                 {
@@ -75,64 +82,88 @@
                     if (configItem.IsList)
                     {
                         // List items take every entry's Value in order, whatever their Type, and
-                        // skip the switch.
-                        configItem.ValueStrings = item.ValueListString.Select(i => i.Value).ToList();
+                        // skip the range check and the switch.
+                        var listValues = item.ValueListString.Select(i => i.Value).ToList();
+                        writes.Add(() => configItem.ValueStrings = listValues);
                         continue;
                     }
+                    if (NeedsRangeCheck(item) && IsOutOfRange(item))
+                    {
+                        // A refused item is noted and the loop goes on, so the exception can name
+                        // every refused item rather than only the first.
+                        refused.Add(item.Name);
+                        continue;
+                    }
+                    List<string> values = null;
                     switch(item.Type)
                     {
                         case ForgeConfigItemType.String:
-                            configItem.ValueStrings = new List<string>() { item.ValueString };
+                            values = new List<string>() { item.ValueString };
                             break;
                         case ForgeConfigItemType.Boolean:
                             // Booleans are written as lowercase "true" or "false".
-                            configItem.ValueStrings = new List<string>() { item.ValueBoolean ? "true" : "false" };
+                            values = new List<string>() { item.ValueBoolean ? "true" : "false" };
                             break;
                         case ForgeConfigItemType.Double:
-                            ValidateNumber(item);
                             // Invariant culture keeps a dot as the decimal separator, so 1.5 is
                             // written "1.5" even under a locale that uses commas.
-                            configItem.ValueStrings = new List<string>() { item.ValueNumber.ToString(CultureInfo.InvariantCulture) };
+                            values = new List<string>() { item.ValueNumber.ToString(CultureInfo.InvariantCulture) };
                             break;
                         case ForgeConfigItemType.Integer:
                             if (item.AllowedValues != null)
                             {
                                 // Items with a fixed set of allowed values write the selected
                                 // value and skip the range check.
-                                configItem.ValueStrings = new List<string>() { item.SelectedValue.Value.ToString() };
+                                values = new List<string>() { item.SelectedValue.Value.ToString() };
                             }
                             else
                             {
-                                ValidateNumber(item);
                                 // The cast truncates toward zero, so 2.9 is written as "2"; the
-                                // range check above ran on the unrounded value.
-                                configItem.ValueStrings = new List<string>() { ((int)item.ValueNumber).ToString() };
+                                // range check before the switch ran on the unrounded value.
+                                values = new List<string>() { ((int)item.ValueNumber).ToString() };
                             }
                             break;
                     }
+                    // A type the switch does not handle keeps its current values.
+                    if (values != null)
+                    {
+                        writes.Add(() => configItem.ValueStrings = values);
+                    }
                 }
+            }
+
+            if (refused.Count > 0)
+            {
+                // Nothing has been written yet. The first refused item is given as the parameter
+                // name and the message lists all of them in category and item order.
+                throw new ArgumentOutOfRangeException(refused[0],
+                    "Values out of range: " + string.Join(", ", refused));
+            }
+
+            foreach (var write in writes)
+            {
+                write();
             }
 
             return config;
         }
 
-        void ValidateNumber(VelroraConfigItemViewModel item)
+        bool NeedsRangeCheck(VelroraConfigItemViewModel item)
+        {
+            // Doubles and free Integers are range checked; Integers with a fixed set of allowed
+            // values are not.
+            return item.Type == ForgeConfigItemType.Double
+                || (item.Type == ForgeConfigItemType.Integer && item.AllowedValues == null);
+        }
+
+        bool IsOutOfRange(VelroraConfigItemViewModel item)
         {
             // Each bound is optional, and a missing MinValue or MaxValue leaves that side open.
-            if (item.MinValue.HasValue) 
+            if (item.MinValue.HasValue && item.ValueNumber < item.MinValue.Value)
             {
-                if (item.ValueNumber < item.MinValue.Value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                return true;
             }
-            if (item.MaxValue.HasValue)
-            {
-                if (item.ValueNumber > item.MaxValue.Value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            return item.MaxValue.HasValue && item.ValueNumber > item.MaxValue.Value;
         }
     }
 }
